When creating a Hyper-V virtual machine fails partway, for example because the host refuses a disk or has too few IDE controllers, the half-built machine stays on the host. The caller gets false, yet a machine with the requested name remains and someone has to delete it by hand before trying again.

A failed creation should leave no machine behind. Virtual disk files must not be touched. The returned id should be null once the unfinished machine is gone, and keep its value only if the clean-up fails too. The original failure must still be the one reported.

Creating a machine here is not one operation on the host. The header comment gives the sequence: DefineSystem first, then ModifyResourceSettings for memory and processor, then one AddResourceSettings call for each controller, drive, disk file, adapter and connection. The host knows the machine from the first of these calls on, and everything after it works on something that already exists. Any later call can fail, and the more disks and adapters a machine has, the more such calls there are.

The catch block in CreateVM does nothing about that. It asks ExceptionPolicy.HandleException whether to rethrow, and otherwise traces the error and ends in a false result. Its own comment admits the consequence: id can already be set if the machine was defined before the failing step. So false covers two quite different situations, one where the host has nothing new and one where it has a machine with some of its parts missing. The summary only says that false means the host refuses.

A concrete case is in the comment on the IDE controllers. Take a generation 1 configuration named web01 with three IDE controllers, on a host that gives the new machine two. The first two are dequeued, the third Dequeue finds an empty queue and throws InvalidOperationException. Today, assuming the policy doesn't rethrow, CreateVM returns false, id holds the Name of the new computer system, and web01 stays on the host. A second attempt then meets a host that already has a web01.

That leftover matters beyond tidiness. The provider looks machines up by display name through FindVM as well as by id, so an abandoned web01 can probably be found later and taken for a good one. Display names needn't be unique in Hyper-V either, so a retry doesn't necessarily fail; it may simply produce a second web01 beside the broken first. Both outcomes are worse than a plain failure.

The remedy is to undo the definition. The management service that offers DefineSystem also offers DestroySystem, which takes the path of the computer system as AffectedSystem. I go through Utility.Invoke exactly as for the other service methods, so an error result should surface as an exception there too, and if that helper waits for jobs, it probably does so here as well. DestroySystem removes the machine and its configuration but not the virtual hard disk files attached to it, which is what I want: those files were put in place before the machine, and a retry needs them.

I considered checking the configuration up front instead, say by counting the IDE controllers before defining anything. That would catch one cause and no other. How many controllers the host provides is only learnt from the machine once it has been defined, and a refused disk path or an access error can't be predicted at all. Undoing the definition covers every failure after DefineSystem, whatever the reason, so that is where the effort belongs.

I also considered leaving the clean-up to the caller, since it does receive an id. But that only works if the caller knows that a non-null id with a false result means a leftover, and the summary never says so. It also fails completely when the exception is rethrown, or when reading the Name of the new system is itself what fails, because id is still null then although the machine exists. CreateVM is the only place that always knows.

That last case decides what I keep track of. The id is not the right marker, since it is set one step after the machine comes into being. The path in ResultingSystem is available as soon as DefineSystem returns, and it is also precisely what DestroySystem needs. So vmPath is declared before the try and filled straight from the definition step. If it is null in the catch block, nothing was defined and there is nothing to remove; if it isn't, there is.

To make that boundary plain I move the definition into its own method, DefineVM, which fills the settings instance, calls DefineSystem and returns the path. The property values stay as they are, including the generation suffix, the offset of 2 on both automatic actions and the shared folder for configuration and snapshots. CreateVM then reads as it should: get the service, define, remember the path, build. The service variable has to move outside the try as well, because the catch block now uses it.

The removal must come before HandleException. A true result from there rethrows and leaves the method, so anything placed after it would be skipped in exactly the cases the policy considers serious. With the removal first, both ways out get the same clean-up. The bare throw still rethrows the original exception, because a second exception caught inside another method does not replace the one this catch block is handling.

The removal can fail too, most obviously when the connection to the host is what broke. RemoveUnfinishedVM therefore catches its own exceptions, traces them with the name and path, and returns false. I deliberately don't run that second exception through the policy: if it were rethrown it would hide the first, and the first is the one that explains what went wrong. A successful removal is traced as a warning, so the log accounts for a machine that appeared briefly on the host.

The id follows from the outcome. After a successful removal it goes back to null, because it would otherwise name a machine that no longer exists. If the removal fails it keeps whatever value it had, so it still identifies the leftover where the Name was read in time. For web01 with three controllers the new result is false, id null and no web01 on the host. If DefineSystem itself is refused, vmPath stays null, no removal is attempted, and the result is false with id null, just as now.

One thing a caller can notice is that id after a failure is now usually null where it used to carry a value. The provider passes its guest id variable straight to CreateVM and keeps the boolean, so I expect it to go by the boolean, but what it does with the id after false still has to be checked. Successful creation returns the same true and the same id as before. The comments on the method, the header and the controller queue need to mention the removal, or they would describe only half of what happens.

A test needs a real or simulated host. It should pin down that a failure after the definition leaves no machine of that name, returns false and gives a null id, and that the attached virtual disk files are still there. The same should hold for the removal, though not the return value, when the policy asks for a rethrow, with the original exception coming out. A failing DestroySystem should leave id set, and a refused DefineSystem should cause no DestroySystem call at all.

@@ -7,7 +7,8 @@
  * ResourceSubType and links drives, media and connections through their Parent paths. Creating one
  * runs the other way: DefineSystem, then ModifyResourceSettings for memory and processor, then one
  * AddResourceSettings call per controller, drive, disk file, adapter and connection, each using
- * the path the call before returned.
+ * the path the call before returned. When a step after DefineSystem fails, DestroySystem takes the
+ * unfinished machine off the host again.
  */
 using System;
 using System.Collections.Generic;
@@ -284,32 +285,25 @@
 		/// Defines a virtual machine from a configuration fixed up for Hyper-V: settings, memory,
 		/// processors, controllers with the disks at their Connection paths and empty DVD drives
 		/// (generation 2 puts IDE drives on SCSI controllers), and network adapters on the switch
-		/// named by VirtualSwitchName. False when the host refuses.
+		/// named by VirtualSwitchName. False when the host refuses; a machine that was defined but
+		/// could not be finished is removed again, and id is null unless that removal fails too.
+		/// The virtual disk files are never deleted.
 		/// </summary>
 		public bool CreateVM(GuestConfiguration config, out string id)
 		{
 			// Stays null if DefineSystem fails.
 			id = null;
+			ManagementObject service = null;
+			// Set as soon as the host has defined the machine; from then on a failure leaves
+			// something to remove, even when the id has not been read yet.
+			string vmPath = null;
 			try
 			{
-				ManagementObject service = Utility.GetService(scope, "Msvm_VirtualSystemManagementService");
-				// Filled here and passed as embedded text from GetText in the CimDtd20 format, the
-				// form the service methods take.
-				ManagementObject settings = Utility.NewInstance(scope, "Msvm_VirtualSystemSettingData");
-				settings["ElementName"] = config.Name;
-				settings["VirtualSystemSubType"] = subTypePrefix + (config.Generation == 2 ? "2" : "1");
-				settings["ConfigurationDataRoot"] = config.Location;
-				// Snapshot data is kept in the same folder as the configuration.
-				settings["SnapshotDataRoot"] = config.Location;
-				// Adds back the offset of 2 that GetGuestConfiguration subtracts.
-				settings["AutomaticStartupAction"] = (ushort)(config.AutomaticStartupAction + 2);
-				settings["AutomaticStartupActionDelay"] = ManagementDateTimeConverter.ToDmtfTimeInterval(TimeSpan.FromSeconds(config.StartupDelay));
-				settings["AutomaticShutdownAction"] = (ushort)(config.AutomaticShutdownAction + 2);
-				ManagementBaseObject defined = Utility.Invoke(service, "DefineSystem", "SystemSettings", settings.GetText(TextFormat.CimDtd20));
-
-				// ResultingSystem is the path of the new computer system; its Name becomes the id
-				// the other methods take.
-				ManagementObject vm = new ManagementObject(scope, new ManagementPath((string)defined["ResultingSystem"]), null);
+				service = Utility.GetService(scope, "Msvm_VirtualSystemManagementService");
+				vmPath = DefineVM(service, config);
+
+				// The Name of the new computer system becomes the id the other methods take.
+				ManagementObject vm = new ManagementObject(scope, new ManagementPath(vmPath), null);
 				id = (string)vm["Name"];
 				// The settings are read again so the memory and processor resources the new
 				// machine already has can be changed in place rather than added.
@@ -329,7 +323,8 @@
 
 				// For generation 1, the host's own IDE controllers are handed out in Address order
 				// to the configured IDE controllers; if there are more configured controllers than
-				// host ones, Dequeue throws and CreateVM returns false.
+				// host ones, Dequeue throws, the machine is removed again and CreateVM returns
+				// false.
 				Queue<ManagementObject> ideControllers = new Queue<ManagementObject>(resources
 					.Where(r => (string)r["ResourceSubType"] == ideControllerType).OrderBy(r => (string)r["Address"]));
 				// A null controller list counts as empty; IDE controllers come before SCSI.
@@ -371,9 +366,12 @@
 			}
 			catch (Exception x)
 			{
+				// The removal comes before HandleException, which can end the method with a
+				// rethrow. When it fails, id keeps its value and so still names what is left.
+				if (vmPath != null && RemoveUnfinishedVM(service, vmPath, config.Name))
+					id = null;
 				// A true result from HandleException rethrows; otherwise the failure is traced and
-				// false returned, and id can already be set if the machine was defined before the
-				// failing step.
+				// false returned.
 				if (ExceptionPolicy.HandleException(x))
 					throw;
 				Tracer.TraceError("HyperVManager.CreateVM: failed to create virtual machine '{0}': {1}", config.Name, x.Message);
@@ -477,6 +475,28 @@
 		}
 
 		/// <summary>
+		/// Defines a virtual machine with the name, generation, location and automatic actions of
+		/// the configuration, and returns the path of its computer system.
+		/// </summary>
+		string DefineVM(ManagementObject service, GuestConfiguration config)
+		{
+			// Filled here and passed as embedded text from GetText in the CimDtd20 format, the
+			// form the service methods take.
+			ManagementObject settings = Utility.NewInstance(scope, "Msvm_VirtualSystemSettingData");
+			settings["ElementName"] = config.Name;
+			settings["VirtualSystemSubType"] = subTypePrefix + (config.Generation == 2 ? "2" : "1");
+			settings["ConfigurationDataRoot"] = config.Location;
+			// Snapshot data is kept in the same folder as the configuration.
+			settings["SnapshotDataRoot"] = config.Location;
+			// Adds back the offset of 2 that GetGuestConfiguration subtracts.
+			settings["AutomaticStartupAction"] = (ushort)(config.AutomaticStartupAction + 2);
+			settings["AutomaticStartupActionDelay"] = ManagementDateTimeConverter.ToDmtfTimeInterval(TimeSpan.FromSeconds(config.StartupDelay));
+			settings["AutomaticShutdownAction"] = (ushort)(config.AutomaticShutdownAction + 2);
+			ManagementBaseObject defined = Utility.Invoke(service, "DefineSystem", "SystemSettings", settings.GetText(TextFormat.CimDtd20));
+			return (string)defined["ResultingSystem"];
+		}
+
+		/// <summary>
 		/// Adds a drive at an address of the controller; a hard disk gets its Connection file,
 		/// a DVD drive stays empty. Hard disks without a file and physical disks are left out.
 		/// </summary>
@@ -550,6 +570,29 @@
 		}
 
 		/// <summary>
+		/// Takes a machine that CreateVM defined but could not finish off the host again; false
+		/// when that fails as well.
+		/// </summary>
+		static bool RemoveUnfinishedVM(ManagementObject service, string vmPath, string name)
+		{
+			try
+			{
+				// The machine was never started, so it can be destroyed as it is. DestroySystem
+				// leaves the attached virtual disk files in place.
+				Utility.Invoke(service, "DestroySystem", "AffectedSystem", vmPath);
+				Tracer.TraceWarning("HyperVManager.CreateVM: the unfinished virtual machine '{0}' was removed.", name);
+				return true;
+			}
+			catch (Exception x)
+			{
+				// Only traced, never rethrown: it would hide the failure that CreateVM is
+				// handling.
+				Tracer.TraceError("HyperVManager.CreateVM: failed to remove the unfinished virtual machine '{0}' ({1}): {2}", name, vmPath, x.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a resource to the virtual machine's settings and returns its path.
 		/// </summary>
 		static string AddResource(ManagementObject service, ManagementObject vmSettings, ManagementObject resource)
